In the ticket sync report, one bad entry ruins everything after it. If an entry has no customer, or its rows cannot be built for another reason, no later entry reaches the spreadsheet.

Every entry that can be reported should be. A failing entry should be logged and cost only its own remaining rows. Tickets of an entry without a customer should still appear, with empty customer columns. Missing entries and missing ticket items should be passed over without an error. Customer names with a missing or blank part should carry no stray spaces.

The method that prepares the spreadsheet rows wraps its whole loop in a single try. Whatever goes wrong while one entry is being turned into rows leaves the loop altogether, is written through `_taskManager.WriteError`, and the method returns what it has collected so far. The comment above the try says as much: a null `Customer` stops all later entries. For a report about many customers that is the wrong trade, because the entries behind the bad one have nothing wrong with them.

The most direct trigger is the read of `singleReportData.Customer.UserName`. The two name reads after it use `??`, but that only helps when `FirstName` or `LastName` is null, not when `Customer` itself is. A null entry fails even earlier, when its first category is read, and a null item fails once its values are read for the row. The organization display name also comes from a controller call, as the comment beside it says, and I have to assume that such a call can throw for an organization it cannot resolve.

Take three entries: the first has a customer and two items, the second has a null `Customer` and one item, the third has a customer and one item. Under the present lines the first adds two rows, the second throws on `UserName`, and the third is never reached, so the result is two rows and one logged error. With the new lines the second entry adds a row with an empty username and an empty customer name, the third adds its row, and the result is four rows with nothing logged.

Guarding the customer alone would fix that example but leave the underlying weakness, since any other exception would still end the loop. So I want a boundary around each entry as well. The check `if (reportDataList.Any())` stands exactly where that boundary belongs, and it does no useful work: a foreach over an empty list simply runs zero times. A try can take its place at the same depth, with its own catch after the item loop, and an entry with no items still adds no rows.

I considered moving the existing try inside the outer foreach instead. That reads well, but then an exception thrown while the sequence of entries is being advanced would no longer be caught here. The parameter is probably a finished list in practice, yet its type does not promise it. Keeping the outer try preserves today's outcome for that case: the error is logged and the rows added so far come back. The two levels have different jobs, and the comment on the outer one has to say which job it now has.

Gathering an entry's items happens before the inner try, and the first thing it does is read a property of the entry. A null entry would therefore still reach the outer catch and end the loop. I handle it ahead of the gathering with a `continue`. A missing entry holds no ticket and no customer, so there is nothing to put in a row and nothing useful to log. The same argument holds for a null item inside a category list: it is passed over and its neighbours keep their rows.

For an entry without a customer I prefer blank columns to dropping the rows. The ticket is what this report is about, and its summary, company and board do not depend on the customer being known. `CustomerUsername` becomes an empty string only when the customer itself is missing. When the customer exists, `UserName` is passed on exactly as now, even if it is null, because turning that into an empty string would be a different change that nobody needs here.

The name needs care too, since the interpolated string always puts a space between its two parts. With a `FirstName` of "Ann" and a null `LastName` the present line gives "Ann " with a trailing space, and with both missing it gives a single space, which looks blank in a cell but is not empty. Merely making the customer access null-safe would hand that lone space to every entry without a customer. That is why the name rule belongs to the same piece of work.

A small static helper, `BuildReportCustomerName`, takes the two strings, leaves out any part that is null or only whitespace, and joins the rest with one space. "Ann" and null give "Ann", null and null give an empty string, and two ordinary names give the same text as before. I do not trim the parts themselves: a first name stored with a space at its end keeps it, as it does today, because the report should not start rewriting stored names. LINQ is already in use in this method, so no import is needed.

When an entry does fail, rows it had already added stay in the result and the rest of that entry is lost. I keep it this way because the current code also returns rows added before a failure. The inner catch uses the same message text as the existing one, so anyone who searches the task log for it still finds it. What can differ is the number of messages: several failing entries now produce one error each, where today the first one ends the run.

The file's header comment and the method summary both need to follow. The header says that the rows built so far are returned after an error, which no longer describes a failure inside one entry. `ParseConnectWiseApiException`, which other parts of this class call for their error messages, keeps its signature and its behaviour. The method that builds the rows also keeps its signature, so whatever calls it still compiles.

Tests should pin the three-entry example with its four rows, and the same arrangement with the organization lookup throwing for the middle entry: three rows and one logged error. A null entry between two good ones and a null item between two good ones should both leave the neighbours' rows in place, in order, with nothing logged. For names, I would check both parts present, each part missing in turn, a whitespace-only part, and both missing. Since the method is private, these probably have to go through the class's public entry point.

@@ -2,8 +2,9 @@
  * Flattens ConnectWise ticket sync report data into spreadsheet rows. For each report entry, the
  * ticket items of thirteen report categories are pooled, and every item becomes one row that
  * repeats the entry's customer, space and organization details. Errors raised while building rows
- * are written to the task manager, and the rows built so far are returned. A small helper passes
- * ConnectWise API exceptions to the API client's message parser.
+ * are written to the task manager and cost only the rest of the entry they came from; later
+ * entries still get their rows. Small helpers join customer names and pass ConnectWise API
+ * exceptions to the API client's message parser.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Produces one row per ticket item, so an entry with no items in any category adds no
-        /// rows.
+        /// rows. Missing entries and missing items are passed over. An entry without a customer
+        /// keeps its rows, with the customer columns empty.
         /// </summary>
         private IEnumerable<ConnectWiseSyncTicketsInfoReportExcelData> PrepareReportExcelDataForTicketsSyncReport(IEnumerable<ConnectWiseSyncTaskReportData> reportData)
         {
@@ -31,12 +33,19 @@
             }
 
             var result = new List<ConnectWiseSyncTicketsInfoReportExcelData>();
-            // One try covers the whole loop. Any exception, such as one from reading UserName on a
-            // null Customer, stops all later entries, but rows added before it are still returned.
+            // This try covers reading the sequence of entries and gathering their items. An
+            // exception raised there ends the loop, but rows added before it are still returned.
+            // Failures while building the rows of one entry are caught inside the loop.
             try
             {
                 foreach (var singleReportData in reportData)
                 {
+                    // A missing entry has nothing to report, so it is passed over without an error.
+                    if (singleReportData is null)
+                    {
+                        continue;
+                    }
+
                     var reportDataList = new List<ConnectWiseSyncTicketsInfoReportDataItem>();
                     // Either the category or its Items may be null, and the ?? supplies an empty
                     // list so AddRange never gets null. The order of these calls sets the row
@@ -56,15 +65,25 @@
                     reportDataList.AddRange(singleReportData.DomainsWithNonCompliantDmarcRecordReportData?.Items ?? new List<ConnectWiseSyncTicketsInfoReportDataItem>());
                     reportDataList.AddRange(singleReportData.GlobalAdminsWithoutMfaReportData?.Items ?? new List<ConnectWiseSyncTicketsInfoReportDataItem>());
 
-                    if (reportDataList.Any())
+                    // Each entry has its own try, so one that cannot be turned into rows, for
+                    // example because the organization name lookup fails, does not stop the
+                    // entries after it.
+                    try
                     {
                         foreach (var item in reportDataList)
                         {
+                            // There is no ticket to report for a missing item.
+                            if (item is null)
+                            {
+                                continue;
+                            }
+
                             // The customer values depend only on the entry but are rebuilt for
-                            // every item. A null first or last name becomes empty, so a FirstName
-                            // of "Ann" with no LastName gives "Ann " with a trailing space.
-                            var customerUsername = singleReportData.Customer.UserName;
-                            var customerName = $"{singleReportData.Customer.FirstName ?? string.Empty} {singleReportData.Customer.LastName ?? string.Empty}";
+                            // every item. An entry without a customer still reports its tickets,
+                            // with both customer columns empty.
+                            var customer = singleReportData.Customer;
+                            var customerUsername = customer is not null ? customer.UserName : string.Empty;
+                            var customerName = BuildReportCustomerName(customer?.FirstName, customer?.LastName);
                             // The organization display name is requested from the controller once
                             // per item, so an entry with five items makes five calls. BudgetHours
                             // uses the invariant culture, so 2.5 becomes "2.5" whatever the server
@@ -90,6 +109,12 @@
                             });
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only the rest of this entry is lost. Rows it added before the failure
+                        // stay in the result, and the loop goes on with the next entry.
+                        _taskManager.WriteError(ex, "Error on PrepareReportExcelDataForTicketsSyncReport.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,6 +128,19 @@
         }
 
         /// <summary>
+        /// Joins the first and last name with one space. A part that is missing or blank is left
+        /// out together with its space, so "Ann" with no last name gives "Ann", and no name at
+        /// all gives an empty string.
+        /// </summary>
+        private static string BuildReportCustomerName(string firstName, string lastName)
+        {
+            var nameParts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", nameParts);
+        }
+
+        /// <summary>
         /// Static wrapper that leaves extracting the message to
         /// ConnectWiseApiClient.ParseApiExceptionMessage.
         /// </summary>
